The animal list can only be exported as CSV. A code for XML export is already declared, but the export menu has no entry for it, and asking for that code gives the same export as CSV. Users who pass the register on to other software need a structured file.

Please add an XML export next to the CSV one. It should cover every animal in the current filtered list, record the filter description, and write dates and numbers independently of the regional settings. Cancelling writes nothing. A failed export shows an error and leaves no half-written file. CSV export and printing must stay as they are.

The gap is plain in the export code. EXPORT_CSV and EXPORT_XML are both declared, but the export group builds a single entry, the one that passes EXPORT_CSV. OnExport then takes a type argument and never reads it. Calling OnExport(1) runs DoExport with the register title, and calling OnExport(2) runs exactly the same call. The format is a distinction the class names and then drops.

The smallest step would be a second menu entry passing EXPORT_XML, but that alone would be misleading, because the user would pick XML and get whatever DoExport produces. DoExport receives only a title, so it has no way to learn which format was wanted. I assume it is shared with other lists and writes CSV, which fits the label on the only entry. Changing it would reach beyond this list, so the XML path belongs here and DoExport stays as it is for CSV.

OnExport therefore branches on the type. EXPORT_XML goes to the new path and everything else falls to the default branch, which calls DoExport as today. I prefer a default branch to an explicit EXPORT_CSV case with an exception for the rest, because OnExport is public and any integer is accepted now. OnExport(1) and even OnExport(0) keep their present result; only OnExport(2) changes, which is the point of the work.

The title "Rejestry - zwierzęta w schronisku" is written out once for the printout and once for the export. The XML dialog needs it a third time as a suggested file name, so I give it one constant and use it in all three places. The text is identical, so the printout and the CSV export receive the same string as before.

The next question is which fields go into the file. A hand-written list of columns would be explicit, but it would have to be kept in step with AnimalView by hand, and a forgotten field would go missing silently. I read the public properties of AnimalView instead and keep those holding simple values: strings, numbers, booleans, dates, enums and their nullable forms. Collections, images or nested objects have no obvious one-line text, so they are left out. The cost is that a simple property meant only for the screen would be exported too, so the set of fields still has to be checked against AnimalView once.

Reflection does not promise any particular order of properties, so I sort them by name with an ordinal comparison. Two exports of the same list then have their fields in the same order, which makes the files comparable and keeps a consumer from depending on an accident. The animals themselves follow the order of Items, which BuildItems sorts ascending by InputNo, and I note that dependency next to the sort.

Values must not depend on the machine's regional settings. With Polish settings a plain ToString turns a decimal 12.5 into "12,5", which a program reading the file may reject or misread. Formatting with the invariant culture gives "12.5". Dates and booleans go through XmlConvert, so 4 May 2013 at midnight becomes "2013-05-04T00:00:00" and true becomes "true". Enums come out by name.

Escaping is the writer's job. A name such as "Burek <mały>" is written as "Burek &lt;mały&gt;" and reads back unchanged. Control characters are different, since XML 1.0 does not allow most of them even when escaped, and with its default checks XmlWriter throws on them. One stray character pasted into a description would stop the whole register from being exported. I drop characters below the space, apart from tab, line feed and carriage return, and leave everything else alone, including letters outside the basic plane.

A missing value and an empty one are worth telling apart. If a property is null I write no element for it, and an empty string gives an empty element. A consumer can then see that a date was never entered, without guessing what an empty date element means.

The printout already passes Filter.CriterionDescription alongside its table codes, so a reader of the paper knows which subset was printed. The XML file needs the same information, perhaps more so, because it travels without the screen it came from. The list can also be opened from the schedule with a preset vaccination filter, so what is exported is often not the whole register. I put the description in an attribute on the root element, which leaves the animal records uniform.

Failure handling matters more here than in an export of data already in memory. Items is a virtualizing collection, so walking it probably fetches rows from the service as the file is written, and an error can arrive after many animals are already on disk. Writing straight to the chosen path would then leave a truncated file, possibly in place of a good earlier export. I write to a temporary file first and copy it over the target only once the writer has closed, and the temporary file is deleted either way. An error in the final copy itself, such as a full disk, is a narrower risk that I accept.

Any exception ends in MessageBox.ShowError with a short Polish text, so a read-only folder or a broken connection gives a message and does not crash the window. Cancelling the save dialog returns before anything is created. Since the walk runs on the interface thread, I show the wait cursor for its duration and restore it before the error message appears. Moving the work to the background would be a bigger change, because I would first have to check whether the collection may be used from another thread.

The new entry sits after the CSV one, uses the same icon and no shortcut key, and is enabled by the same ContainsItems check, so an empty list offers neither format. Its label is a literal Polish text, because I have no resource string for it and the change should stay within this class; the dialog and printout texts here are literals too. It can move to the resources later without affecting behaviour.

A test should pin the formatting first: the decimal and date above under Polish settings, a null property that yields no element, an empty string that yields an empty one, and a name with markup and a control character that still produces a readable document. A second group should cover the file: the number of animal elements equals the number of listed items, the filter attribute matches the description, and an enumeration that throws halfway leaves an existing target file untouched. Finally, OnExport(1) must still reach DoExport with the same title.

@@ -3,12 +3,17 @@
  * BuildItems asks the events service for a data loader, sorts it ascending by InputNo and wraps it
  * in a virtualizing collection, which becomes Items. Add, output and the three bulk commands open
  * a dialog and reload the list only when the dialog reports success. Deletion and marking call the
- * events service directly. Per-item commands are enabled only while an item is selected, and
+ * events service directly. CSV export goes through the inherited DoExport, while XML export writes
+ * the listed animals to a file here. Per-item commands are enabled only while an item is selected, and
  * print, export and bulk commands only while the list has items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Xml;
 using Ellenia.Core.Gui.Collections;
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Core.Gui.Reports;
@@ -39,6 +44,11 @@
         private const int EXPORT_XML = 2;
 
         /// <summary>
+        /// Title of the printout and of the exports, also suggested as the XML file name.
+        /// </summary>
+        private const string REGISTRY_TITLE = "Rejestry - zwierzęta w schronisku";
+
+        /// <summary>
         /// Fetched once in the constructor and used for loading, deleting and marking animals.
         /// </summary>
         private IEventsService _eventsService;
@@ -52,7 +62,8 @@
         /// Each entry pairs a DelegateCommand with a label, tooltip, icon and shortcut key. The
         /// command's second argument decides when it is enabled. The three mark commands all use
         /// Space and differ only by modifier: none, Control or Shift. They pass 1, 2 or 3 to
-        /// OnMarkItem.
+        /// OnMarkItem. The export group offers one entry per format, each passing its EXPORT code
+        /// to OnExport.
         /// </summary>
         protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
         {
@@ -64,7 +75,9 @@
             .AddNewGroup(Resources.CMD_ANIMALS_BULK_ACTIONS, Resources.CMD_ANIMALS_BULK_ACTIONS_TOOLTIP, null, "bulk.png", new ModuleCommand(new DelegateCommand(OnWalks, () => Items.Any()), Resources.CMD_ANIMALS_WALKS, null, "walk.png", Key.F5), new ModuleCommand(new DelegateCommand(OnVacinations, () => Items.Any()), Resources.CMD_ANIMALS_VACINATIONS, null, "vaccination.png", Key.F6), new ModuleCommand(new DelegateCommand(OnCures, () => Items.Any()), Resources.CMD_ANIMALS_CURES, null, "cure.png", Key.F7))
             .AddNewGroup(Resources.CMD_ANIMALS_MARK, Resources.CMD_ANIMALS_MARK_TOOLTIP, null, "mark.png", new ModuleCommand(new DelegateCommand(() => OnMarkItem(1), IsSelectedItem), Resources.CMD_ANIMALS_MARK, null, "mark.png", Key.Space), new ModuleCommand(new DelegateCommand(() => OnMarkItem(2), IsSelectedItem), Resources.CMD_ANIMALS_MARK, null, "mark3.png", Key.Space) { ModifierKeys = ModifierKeys.Control }, new ModuleCommand(new DelegateCommand(() => OnMarkItem(3), IsSelectedItem), Resources.CMD_ANIMALS_MARK, null, "mark2.png", Key.Space) { ModifierKeys = ModifierKeys.Shift })
             .AddNewCommand(new DelegateCommand(() => OnPrint(REPORT1), ContainsItems), Resources.CMD_ANIMALS_PRINT, Resources.CMD_ANIMALS_PRINT_TOOLTIP, "21", "print.png", Key.F4)
-            .AddNewGroup(Resources.CMD_ANIMALS_EXPORT, Resources.CMD_ANIMALS_EXPORT_TOOLTIP, "22", "export.png", new ModuleCommand(new DelegateCommand(() => OnExport(EXPORT_CSV), ContainsItems), Resources.CMD_ANIMALS_EXPORT_CSV, "22", "export.png", Key.None))
+            .AddNewGroup(Resources.CMD_ANIMALS_EXPORT, Resources.CMD_ANIMALS_EXPORT_TOOLTIP, "22", "export.png",
+                new ModuleCommand(new DelegateCommand(() => OnExport(EXPORT_CSV), ContainsItems), Resources.CMD_ANIMALS_EXPORT_CSV, "22", "export.png", Key.None),
+                new ModuleCommand(new DelegateCommand(() => OnExport(EXPORT_XML), ContainsItems), "Eksport do XML", "22", "export.png", Key.None))
             .ToList();
         }
 
@@ -72,7 +85,7 @@
         {
             IDataViewLoader loader = _eventsService.GetDataLoader(typeof(AnimalView));
             // Sorting by InputNo gives pages a stable order, so rows fetched later line up with
-            // rows already loaded.
+            // rows already loaded. The XML export writes the animals in this order too.
             loader.SetSort(Criteria.Order.Asc("InputNo"));
             // Rows are fetched on demand through the loader in blocks of 100, so Items never needs
             // every animal in memory at once.
@@ -133,13 +146,95 @@
            {
                // The printout is built from the current Items, so it follows the active filter.
                // The filter's description is passed alongside the table codes.
-               viewer.AddTableCodes(new AnimalRegistryCodes().GetTableCodes(Items, false), Filter.CriterionDescription).Generate("Rejestry - zwierzęta w schronisku");
+               viewer.AddTableCodes(new AnimalRegistryCodes().GetTableCodes(Items, false), Filter.CriterionDescription).Generate(REGISTRY_TITLE);
            });
         }
 
         public void OnExport(int type)
         {
-            DoExport("Rejestry - zwierzęta w schronisku");
+            switch (type)
+            {
+                case EXPORT_XML:
+                    ExportToXml();
+                    break;
+                default:
+                    DoExport(REGISTRY_TITLE);
+                    break;
+            }
+        }
+
+        private void ExportToXml()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = REGISTRY_TITLE,
+                DefaultExt = ".xml",
+                Filter = "Pliki XML (*.xml)|*.xml"
+            };
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                WriteXmlFile(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowError("Błąd podczas eksportu danych", ex);
+            }
+        }
+
+        private void WriteXmlFile(string path)
+        {
+            // Reading Items can fail halfway, so the document is completed in a temporary file
+            // first. The chosen file is replaced only when the whole list has been written.
+            string tempPath = Path.GetTempFileName();
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempPath, new XmlWriterSettings { Indent = true }))
+                {
+                    WriteAnimals(writer);
+                }
+
+                File.Copy(tempPath, path, true);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                File.Delete(tempPath);
+            }
+        }
+
+        private void WriteAnimals(XmlWriter writer)
+        {
+            IList<PropertyInfo> properties = GetExportedProperties();
+
+            writer.WriteStartDocument();
+            writer.WriteStartElement("Animals");
+            // As on the printout, the filter's description tells which animals were selected.
+            writer.WriteAttributeString("Filter", FormatXmlValue(Filter.CriterionDescription));
+
+            foreach (AnimalView animal in Items)
+            {
+                writer.WriteStartElement("Animal");
+
+                foreach (PropertyInfo property in properties)
+                {
+                    object value = property.GetValue(animal, null);
+
+                    // A missing value has no element, an empty text has an empty one.
+                    if (value != null)
+                        writer.WriteElementString(property.Name, FormatXmlValue(value));
+                }
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
         }
 
         public void OnWalks()
@@ -193,5 +288,42 @@
             Filter.SetReports("3");
             OnApplyFilter();
         }
+
+        /// <summary>
+        /// Public properties of AnimalView that hold a simple value. They are sorted by name,
+        /// because reflection does not guarantee any order.
+        /// </summary>
+        private static IList<PropertyInfo> GetExportedProperties()
+        {
+            return typeof(AnimalView).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0 && IsSimpleType(p.PropertyType))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string)
+                || valueType == typeof(decimal) || valueType == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Converts a value to text that does not depend on the regional settings.
+        /// </summary>
+        private static string FormatXmlValue(object value)
+        {
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.Unspecified);
+
+            if (value is bool)
+                return XmlConvert.ToString((bool)value);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            // XML does not allow other control characters, even when they are escaped.
+            return new string(text.Where(c => c >= ' ' || c == '\t' || c == '\n' || c == '\r').ToArray());
+        }
     }
 }
